When saving, renaming or deleting an archive folder throws, the caller only gets false and the cause is lost. A caller should be able to find out why the most recent write failed, so users can get a useful message. Existing return values must stay the same.

Save, UpdateNameAndCaption and Delete each wrap their provider call in a catch-all that returns false and drops the exception. Delete also returns false when the provider itself answers false, so two different outcomes look identical: the provider declining, and the provider throwing. Whoever receives that false has nothing to show or act on beyond "it did not work".

Letting the exceptions through would carry the cause, but callers probably rely on the plain bool and have no handler around these calls, so that would break them. An out parameter would not fit either, since Save and Delete are overrides whose signatures come from the base class. I prefer to keep the bool contract and have the presenter remember the exception from its latest write in a read-only property, LastWriteError. Callers that ignore it notice nothing.

The main risk is a stale value. Each of the three methods therefore clears the property first, before the SystemFolder check in the two methods that have one. Otherwise a skipped system folder would return true while still carrying the error of an earlier folder. A system folder still reports true without a write, and the property does not reveal the skip, so the existing comment in UpdateNameAndCaption remains accurate. The property describes only the latest write on that presenter instance, so it has to be read before the next one, and an instance shared between threads could mix results.

Suppose the provider throws an InvalidOperationException while saving an ordinary folder. Today Save returns false and the exception is gone; afterwards it still returns false, and LastWriteError holds that same exception. If the provider's Delete returns false without throwing, the result is false both before and after, and LastWriteError is null, which separates the two cases. A test should pin down both of these, plus a failed save followed by saving a system folder, which must give true and a null LastWriteError.

@@ -19,6 +19,13 @@
         private DigitalArchiveDirectoryProvider _provider = new DigitalArchiveDirectoryProvider();
 
         /// <summary>
+        /// Exception behind the latest Save, UpdateNameAndCaption or Delete that returned false.
+        /// Null when that call succeeded, was skipped for a system folder, or when the provider
+        /// itself returned false.
+        /// </summary>
+        public Exception LastWriteError { get; private set; }
+
+        /// <summary>
         /// Returns null, so GetAll(bool) also yields null. Listing needs the user/group overloads
         /// further down.
         /// </summary>
@@ -32,6 +39,8 @@
         /// </summary>
         public override bool Save(DigitalArchiveDirectory value, bool isNew)
         {
+            LastWriteError = null;
+
             if (value.SystemFolder)
                 return true;
 
@@ -39,8 +48,9 @@
             {
                 return _provider.Save(value, isNew);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastWriteError = ex;
                 return false;
             }
         }
@@ -50,6 +60,8 @@
         /// </summary>
         public bool UpdateNameAndCaption(DigitalArchiveDirectory directory)
         {
+            LastWriteError = null;
+
             // This method uses the same system-folder rule as Save, so callers cannot tell a
             // skipped update from a real one.
             if (directory.SystemFolder)
@@ -59,8 +71,9 @@
             {
                 return _provider.UpdateNameAndCaption(directory);
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                LastWriteError = ex;
                 return false;
             }
         }
@@ -71,14 +84,17 @@
         /// </summary>
         public override bool Delete(DigitalArchiveDirectory value)
         {
+            LastWriteError = null;
+
             try
             {
                 if(_provider.Delete(value))
                     return true;
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastWriteError = ex;
                 return false;
             }
         }
